The base number field in the impulse rule editor only accepts typed text. To move the base by one or ten, the user has to select the digits, retype them and make sure the result is a valid number. The field should also let the user step the number up or down from the keyboard. The result should never drop below the lowest base the rule can store, which is 1 as displayed.

The base number appears in BaseTextBox as plain text, one-based, while the rule stores it zero-based. Nothing happens to that text until ValidateData runs. It parses the text with int.TryParse and rejects anything that is not an integer. It then stores Math.Max(1, idx) - 1, so "0" and "-3" both quietly become a stored 0. There is no way to change the value except typing. That is awkward for a field that is nearly always a small positive integer the user wants to nudge. Up and Down are obvious candidates. In a single-line TextBox they do little useful, since they only move the caret.

I will subscribe to PreviewKeyDown on BaseTextBox in the constructor, right after InitializeComponent, and add one private handler next to the other methods. Up and Down change the number by one. PageUp and PageDown change it by ten. Every other key is left alone, so typing behaves as it does now. I use the preview event rather than KeyDown so I can mark the arrow keys as handled before the TextBox moves the caret. I considered putting the stepping into ValidateData or into the Rule setter. Both only run at load or save time, so neither helps while the user is editing. I also considered a separate spinner control, but that means touching the XAML. The keyboard handler stays within the code-behind this class already owns. The handler writes only the text, not _rule. ValidateData stays the single place that turns the text into BaseIndex, and the one-based display convention holds.

The bounds follow ValidateData's own clamp. The smallest displayed value it can store meaningfully is 1, so the handler clamps the result to at least 1. This also cleans up texts like "-3", which ValidateData would otherwise store as 0 without showing that. If the text does not parse, stepping starts from 1 rather than doing nothing, so the field recovers to a valid number. Overflow needs care. With plain int arithmetic, int.MaxValue plus one wraps to a negative number, and int.MinValue minus one wraps to int.MaxValue. So I add in long and use Math.Clamp between 1 and int.MaxValue before converting back. After writing the new text I put the caret at the end and set e.Handled. When EnableEdit(false) disables the control, the TextBox receives no key input, so stepping is blocked along with typing.

Some examples. With "5", Up gives "6" and PageUp gives "15". With "1", Down leaves "1". With "-3", Up gives "1", because -2 clamps to 1, where today the text stays "-3" until save. With "abc", Up gives "2", where today nothing changes and ValidateData later rejects the field. With "2147483647", Up keeps the value instead of wrapping.

Tests should cover these points: each key changes the number by its step; the value is clamped at 1 and at int.MaxValue; unparsable text starts from 1; other keys are not handled. A test should also confirm that ValidateData still stores the displayed number minus one after stepping, for example "6" giving a BaseIndex of 5.

@@ -38,6 +38,9 @@
         public ImpulseControl()
         {
             InitializeComponent();
+
+            // Up/Down and PageUp/PageDown step the one-based base number.
+            BaseTextBox.PreviewKeyDown += BaseTextBox_PreviewKeyDown;
         }
 
         #endregion Constructors
@@ -89,6 +92,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps the displayed (one-based) base number: Up/Down by 1, PageUp/PageDown by 10.
+        /// Unparsable text starts from 1, and the result stays between 1 and int.MaxValue.
+        /// Only the text changes; ValidateData still writes it into the rule.
+        /// </summary>
+        private void BaseTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up: step = 1; break;
+                case System.Windows.Input.Key.Down: step = -1; break;
+                case System.Windows.Input.Key.PageUp: step = 10; break;
+                case System.Windows.Input.Key.PageDown: step = -10; break;
+                default: return;
+            }
+
+            if (!int.TryParse(BaseTextBox.Text, out int current))
+            {
+                current = 1;
+            }
+            long next = Math.Clamp((long)current + step, 1L, int.MaxValue);
+
+            BaseTextBox.Text = next.ToString();
+            BaseTextBox.CaretIndex = BaseTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         public void LoadLanguageResource()
         {
             MaterialDesignThemes.Wpf.HintAssist.SetHint(PatternTextBox, Localization.Translate("Pattern"));
